Reduction exports that produce only the "Pivot Data" sheet give different rows from exports that also write the results sheet. Start and end time statistics appear as raw tick numbers instead of readable date-times. Every row also takes its interval label, statistic name, times and duration from the first item of its group, so a subject whose intervals differ from another's can be filed under the wrong interval. In both kinds of export, each pivot row should describe its own measurement, with time statistics as date-time text. A statistic without a name should count as an ordinary value.

The rows of the "Pivot Data" sheet for reduction data are built in two places. WriteReductionRow adds them when pivotCompatible is set, next to the results-sheet cells it writes. WriteReductionPivotRows adds them without any results-sheet row. Its summary says it builds the same pivot rows as WriteReductionRow, and that is the contract a user would expect. The code does not keep to it.

The first gap is in how the value is chosen. WriteReductionRow starts from data.Value, but when IsTimeStatistic accepts the name and the value is a double, it replaces the value with the output of FormatDateTimeWithMilliseconds and passes that text on to the pivot row. WriteReductionPivotRows starts from the same data.Value and passes it to AddRow untouched. The two blocks are otherwise near copies, so this looks like a rule that was put into one of them and never carried over to the other.

A concrete value shows the effect. Take a "Start Time" statistic holding 636231888450000000 as a double, which is the tick count of 20 February 2017, 12:00:45 UTC. With the results sheet in play, the pivot row carries a readable local date and time with milliseconds, in whatever pattern the current culture uses. In the pivot-only path the same row carries the tick count itself, which nobody can read and which a pivot table would happily average. Under the new code both paths carry the date-time text.

The second gap is in what describes the value. Both blocks take the interval label, the statistic name, the start and end times and the duration from first, the first item of the group, while the value, the subject and the parameter come from data. That is only right if every item in the group really shares first's interval and statistic.

In the pivot-only path nothing guarantees this. Each pass goes over the enumerators one after the other and takes items from one subject while interval and statistic stay the same. The test works within one subject. It does not ask whether the next subject stands at the same interval as the one before it, so a group can hold items from different intervals as soon as subjects do not have identical sequences.

Suppose subject A has a Mean for an interval labelled "Baseline", and subject B has no such interval and begins with a Mean for "Recovery". The first pass gathers both. Today first is A's item, so B's value is added under "Baseline" with A's start, end and duration, although B's name and number are correct. That is a quiet error, because the row looks entirely plausible. With each row described by its own item, A's row says "Baseline", B's says "Recovery", and each has its own times.

I could try to repair the grouping instead, by advancing only those subjects whose interval matches the lowest one present. That needs an ordering of intervals and statistics that every subject's sequence follows, and I do not know that the loaded data guarantees one. A wrong guess there could split or reorder groups. Reading the description from the item that holds the value is correct whatever the order, and it leaves the passes, the order of the rows and their numbering as they are.

The smallest repair for the time values would be to copy the formatting condition into WriteReductionPivotRows. That would leave two long blocks that have to be kept in agreement by hand, which is how such blocks come apart. I prefer one method, AddReductionPivotRow, which takes the item and its label and builds the whole row. Both paths call it, so a later change to a pivot column cannot reach one export and miss the other.

The decision about time statistics then needs a home that the results-sheet cell can use as well. GetTimeStatisticText returns the formatted text for a time statistic and null for everything else. WriteReductionRow uses it to choose between a text cell and a number cell with style 9, exactly the choice it makes now. AddReductionPivotRow falls back to data.Value when the text is null. I cast the text to object before the fallback, so the expression is valid whichever static type Value has.

There is one trap in sharing this. IsTimeStatistic upper-cases the name without a check, so a null name throws. The pivot-only path never calls it today, and a nameless statistic gets past that point without trouble. Once the path asks the question, the same item would stop the export. I therefore let IsTimeStatistic answer false for null. In the results-sheet path this means a missing name no longer throws at that point and the value is treated as an ordinary number, which is the sensible reading.

The results-sheet row itself keeps taking its label and times from first. It is one line holding values from several channels, so it can have only one set of leading cells. When a group is uniform, its pivot rows with pivotCompatible set come out as they do now. If a group were ever mixed there, the pivot rows would follow their own items. The rows of the results sheet are probably gathered in a similar way elsewhere, and whether such mixing can happen there still has to be checked.

Some details must survive the move. The row number still comes from _sheetIndex, which is raised once after the group and not once per item, so all rows of a group keep sharing a number. A subject that is not found, or that has no gender, still gives empty text in those columns. The order of the twelve values stays the same, since existing pivot tables probably rely on the column positions. Items without a matching label are still skipped.

WriteReductionRow is also called from the part of the class that writes the results sheet, with the writer, the results, the column map and a flag, so its signature stays as it is. WriteReductionPivotRows keeps its parameters too. The time zone conversion now runs for each item instead of once per group in the pivot-only path, and that is a small cost beside the search through all labels that already happens per item. The comments on the grouping also need correcting, because they suggest that a whole group shares one interval and statistic.

A test should export the same subjects both ways and compare the pivot rows, with a "Start Time" and an "End Time" statistic among ordinary ones; for uniform groups the rows should be equal apart from whatever offset their numbering has. A second case should use two subjects with different interval sets and assert that each row carries the label, times and duration of its own interval. A third should give a statistic a null name and check that its number still reaches the sheet as a plain value.

@@ -1,8 +1,9 @@
 /*
  * Loads each subject's average or reduction data in parallel, then writes it as a formatted
  * results sheet or only as rows of the "Pivot Data" sheet. For pivot-only reduction export, one
- * enumerator per subject is advanced in step, and each pass gathers the items that share an
- * interval and statistic into one row group. A shared _sheetIndex numbers the pivot rows across
+ * enumerator per subject is advanced in step, and each pass gathers every subject's next items
+ * into one row group. Both reduction paths build their pivot rows in AddReductionPivotRow, which
+ * describes each row by its own item. A shared _sheetIndex numbers the pivot rows across
  * calls. AddRow counts rows per sheet in _sheetStatistics and drops rows beyond MaxExcelRows while
  * still counting them. A stress routine writes a throttled test sheet to the user's documents
  * folder.
@@ -146,6 +147,10 @@
 					rowData.Clear();
 					foreach (System.Tuple<IEnumerator<ReductionData>, bool[]> entry in enumerators)
 					{
+						// Subjects are not compared with each other, so one pass can gather items of
+						// different intervals or statistics when the subjects' sequences differ. Each
+						// pivot row is therefore described by its own item.
+						//
 						// Takes items from one subject while interval and statistic stay the same.
 						// For example, (I1,S1),(I1,S1),(I1,S2) yields two items, and the (I1,S2)
 						// item stays Current for the next pass. A null Current or an exhausted
@@ -254,15 +259,12 @@
 						OpenXmlExtensions.WriteTextCell(writer, string.Empty);
 					}
 
-					object value = data.Value;
-					// Start and end time statistics hold tick counts as doubles, so they are shown
-					// as local date-time text with milliseconds. Other values are written as
-					// numbers with style 9.
-					if (IsTimeStatistic(data.StatName) && data.Value is double)
-					{
-						DateTime time = TicksToDateTime(Convert.ToInt64((double)data.Value), DateTimeKind.Local);
-						value = FormatDateTimeWithMilliseconds(time);
-						OpenXmlExtensions.WriteTextCell(writer, FormatDateTimeWithMilliseconds(time));
+					// Time statistics are written as text. Other values are written as numbers with
+					// style 9.
+					string timeText = GetTimeStatisticText(data);
+					if (timeText != null)
+					{
+						OpenXmlExtensions.WriteTextCell(writer, timeText);
 					}
 					else
 					{
@@ -274,23 +276,7 @@
 					// _sheetIndex as the sheet row.
 					if (pivotCompatible)
 					{
-						int rowIndex = _sheetIndex;
-						Subject subject = Experiment.CurrExperiment.Subjects.Find(item => MatchesSubject(item, data));
-						// A subject that cannot be found, or has no gender, gives empty text in
-						// those columns.
-						string subjectName = subject != null ? subject.Name : string.Empty;
-						string gender;
-						if (subject == null || !subject.Gender.HasValue)
-						{
-							gender = string.Empty;
-						}
-						else
-						{
-							gender = subject.Gender.Value.ToString();
-						}
-						string duration = CreateTimeCellValue(first.EndTime.Subtract(first.StartTime));
-						string parameter = string.Format("{0} {1}", label.ParameterName, label.ChannelLabel);
-						AddRow("Pivot Data", new object[] { rowIndex, subjectName, gender, first.IntervalLabel, first.StatName, GetDate(startTime), GetTime(startTime), GetDate(endTime), GetTime(endTime), duration, parameter, value });
+						AddReductionPivotRow(data, label);
 					}
 				}
 			}
@@ -301,7 +287,31 @@
 		}
 
 		/// <summary>
-		/// Builds the same pivot rows as WriteReductionRow but writes no results-sheet row, for the
+		/// Adds one "Pivot Data" row for a single reduction value. Interval, statistic, times and
+		/// duration all come from the item itself, never from another item of its row group.
+		/// </summary>
+		private void AddReductionPivotRow(ReductionData data, ChannelParameterLabel label)
+		{
+			// The caller advances _sheetIndex after the whole group, so all rows of one group share
+			// a number.
+			int rowIndex = _sheetIndex;
+
+			// A subject that cannot be found, or has no gender, gives empty text in those columns.
+			Subject subject = Experiment.CurrExperiment.Subjects.Find(item => MatchesSubject(item, data));
+			string subjectName = subject != null ? subject.Name : string.Empty;
+			string gender = subject != null && subject.Gender.HasValue ? subject.Gender.Value.ToString() : string.Empty;
+
+			DateTime startTime = ApplyTimeZone(data.StartTime.ToUniversalTime());
+			DateTime endTime = ApplyTimeZone(data.EndTime.ToUniversalTime());
+			string duration = CreateTimeCellValue(data.EndTime.Subtract(data.StartTime));
+			string parameter = string.Format("{0} {1}", label.ParameterName, label.ChannelLabel);
+			object value = (object)GetTimeStatisticText(data) ?? data.Value;
+
+			AddRow("Pivot Data", new object[] { rowIndex, subjectName, gender, data.IntervalLabel, data.StatName, GetDate(startTime), GetTime(startTime), GetDate(endTime), GetTime(endTime), duration, parameter, value });
+		}
+
+		/// <summary>
+		/// Adds the same pivot rows as WriteReductionRow but writes no results-sheet row, for the
 		/// pivot-only path.
 		/// </summary>
 		private void WriteReductionPivotRows(List<ReductionData> reductionData, Dictionary<ChannelParameterLabel, int> columnIndexes)
@@ -311,44 +321,44 @@
 				return;
 			}
 
-			ReductionData first = reductionData.First();
-			DateTime startTime = ApplyTimeZone(first.StartTime.ToUniversalTime());
-			DateTime endTime = ApplyTimeZone(first.EndTime.ToUniversalTime());
-
 			foreach (ReductionData data in reductionData)
 			{
+				// An item with no matching label is skipped, as in WriteReductionRow.
 				ChannelParameterLabel label = columnIndexes.Keys.FirstOrDefault(key => MatchesLabel(key, data));
-				if (label != null)
-				{
-					if (columnIndexes.ContainsKey(label))
-					{
-						object value = data.Value;
-						int rowIndex = _sheetIndex;
-						Subject subject = Experiment.CurrExperiment.Subjects.Find(item => MatchesSubject(item, data));
-						string subjectName = subject != null ? subject.Name : string.Empty;
-						string gender;
-						if (subject == null || !subject.Gender.HasValue)
-						{
-							gender = string.Empty;
-						}
-						else
-						{
-							gender = subject.Gender.Value.ToString();
-						}
-						string duration = CreateTimeCellValue(first.EndTime.Subtract(first.StartTime));
-						string parameter = string.Format("{0} {1}", label.ParameterName, label.ChannelLabel);
-						AddRow("Pivot Data", new object[] { rowIndex, subjectName, gender, first.IntervalLabel, first.StatName, GetDate(startTime), GetTime(startTime), GetDate(endTime), GetTime(endTime), duration, parameter, value });
-					}
+				if (label != null && columnIndexes.ContainsKey(label))
+				{
+					AddReductionPivotRow(data, label);
 				}
 			}
 
 			_sheetIndex++;
 		}
 
+		/// <summary>
+		/// Returns the display text of a start or end time statistic, or null when the item holds
+		/// any other kind of value.
+		/// </summary>
+		private string GetTimeStatisticText(ReductionData data)
+		{
+			// Start and end time statistics hold tick counts as doubles, so they are shown as local
+			// date-time text with milliseconds.
+			if (IsTimeStatistic(data.StatName) && data.Value is double)
+			{
+				DateTime time = TicksToDateTime(Convert.ToInt64((double)data.Value), DateTimeKind.Local);
+				return FormatDateTimeWithMilliseconds(time);
+			}
+			return null;
+		}
+
 		private bool IsTimeStatistic(string statName)
 		{
-			// The comparison ignores case by upper-casing with the current culture. A null name
-			// throws.
+			// A statistic without a name is an ordinary value.
+			if (statName == null)
+			{
+				return false;
+			}
+
+			// The comparison ignores case by upper-casing with the current culture.
 			string upperName = statName.ToUpper();
 			if (upperName == "START TIME" || upperName == "END TIME")
 			{
